Looking up a cell style by name adds a duplicate whenever the workbook already holds the same built-in style under a localised name. For example, a file whose built-in Normal style (builtinId 0) is stored as "標準" gets a second builtinId 0 entry when code asks for "Normal" with builtinId 0. Excel treats built-in styles by their builtinId, so such duplicates are wrong and clutter the style list. When the name is not found but the caller gives a builtinId, the lookup should return the existing built-in style with that identity instead of creating a new one. Name matches keep working as they do today.

SearchCellStyleNo fills searchTable from the cellStyle children, sorted by name through ChildCompare. It then runs a binary search with a throwaway probe that carries the caller's CellStyleKey. A hit returns the child's orgTblNo. A miss builds a new CT_cellStyle with xfId set to maxCellStyleId + 1, copies builtinId, hidden and iLevel from the key when they are 0 or more, calls SetModify, appends the child, and returns the old child count. ChildCompare compares cellStyleKey.name and nothing else, so the caller's builtinId plays no part in the match. It only decides which attributes the new entry gets.

That causes a problem for built-in styles. Their identity in SpreadsheetML is the builtinId, not the name. The class header shows a list where "標準" carries builtinId 0. A caller that asks for the Normal style under another name, with builtinId 0, misses on the name. The method then appends a second cellStyle with builtinId 0, a fresh xfId that probably points at no matching cellStyleXfs entry, and a bumped count. Take that header list: "通貨 2" xfId 2, "標準" xfId 0 builtinId 0, "標準 2" xfId 3, "標準 3" xfId 1. A key of name "Normal" and builtinId 0 gives maxCellStyleId 3, then a new entry at position 4 with xfId 4 and builtinId 0, and the method returns 4. The list now holds two Normal styles.

I want a second way to match, used only after the name match fails. If the caller's key has builtinId 0 or more, an existing child with the same built-in identity should be returned. With the new code the same key misses on the name, finds builtin key "0:-1" mapped to position 1, and returns 1. Nothing is appended, SetModify is not called, and count stays 4.

I keep the name match first on purpose. Every lookup that hits by name today returns the same position afterwards, so callers that already find their styles see no difference. The fallback only changes calls that would otherwise have created a new entry, and that is exactly the case the task is about. The other order, builtinId first, would redirect a call whose name does match one entry while its builtinId matches a different entry. That is a behaviour change nobody asked for.

I also considered changing ChildCompare so that it orders by builtinId as well. That would break the name ordering that searchTable and BinarySearch depend on. It would also treat entries with no builtinId awkwardly, because ChildCompare already sorts an empty name on the left side to the end. A separate Dictionary<string, int> keyed by built-in identity is simpler and independent of the sorted list. System.Collections.Generic is already imported, so no new using is needed.

The identity has to include iLevel for two builtinIds. RowLevel_n and ColLevel_n, builtinId 1 and 2, share a builtinId across outline levels and differ only by iLevel. For every other builtinId, iLevel is irrelevant. The key helper therefore normalises iLevel to -1 unless builtinId is 1 or 2, and builds the string from builtinId, a colon and iLevel. It returns null when builtinId is negative, so a key without builtinId never reaches the dictionary and behaves exactly as before.

On the parsed children, builtinId and iLevel are XlsxBaseAttr fields whose value is a string. This shows in the assignments from ToString() and in the way name.value is copied back into cellStyleKey.name. I read them with a small helper that returns -1 for a missing attribute, a null value, an unparsable value or a negative number. I do not rely on the child's cellStyleKey carrying builtinId. The key is built in CT_cellStyle's constructor, and it probably does carry it, but reading the attribute directly does not depend on that.

The dictionary has to stay in step with searchTable. I fill it inside the existing refill loop, which runs only when searchTable.Count differs from the child count, and I clear it at the start of that loop so a refill never keeps stale positions. When two children share a built-in identity, which should not happen but can in hand-edited files, the first position wins through a ContainsKey check. That is deterministic and favours the earlier entry. When a miss appends a new style, I record its built-in identity against mainNodeListCount. That is the orgTblNo the method gives the new entry and also the value it returns. At that point the key cannot already be present, or the fallback would have returned earlier. Assigning through the indexer is harmless either way.

Dispose mirrors what it does for searchTable: it clears the dictionary and sets it to null on the first explicit dispose. The class header comment describes the lookup as by name only with a miss always appending, so I rewrite it to mention the builtinId fallback. The refill comment also gets a sentence about filling the built-in table. The comment on the probe still holds, because ChildCompare and the binary search still compare names only. I leave it alone and put the new comment right after the name-hit block.

Some edge cases. A null key still fills both tables and returns -1, because the null check comes before either search. A key with builtinId -1 skips the fallback and gets today's result, including a new entry on a miss. A key with a matching name but a different builtinId returns the name hit, as today. hidden plays no part in the identity. Customised built-in styles keep their builtinId, and treating them as the same style is the point.

There is one more thing I notice. The refill loop does not clear searchTable itself, so a refill after the child list shrinks elsewhere would probably leave duplicates in it. That is outside this feature. I leave searchTable's handling as it is and only make sure the new table cannot accumulate stale entries.

A second example shows the add path. Starting from the same four children, a key "Good" with builtinId 26 misses both the name and the built-in key "26:-1". It is appended with xfId 4 and orgTblNo 4, the method returns 4, and "26:-1" now maps to 4. A later call with a different name and builtinId 26 then returns 4 instead of creating a sixth entry. A key with builtinId 1 and iLevel 2 does not match a child with builtinId 1 and iLevel 0, because the keys are "1:2" and "1:0".

A test should pin down several results. A name hit returns the same position as before, even when the key's builtinId points at a different child. A name miss with builtinId 0 returns the existing builtinId 0 entry and leaves the child count unchanged, with no SetModify. RowLevel keys with different iLevel stay distinct. A builtinId given only through a previous miss is found by a later call under another name. A key without builtinId still appends on a miss.

@@ -1,9 +1,12 @@
 /*
  * Parses the cellStyles list into CT_cellStyle children and looks a cell style up by name, adding
  * one when the name is not there. SearchCellStyleNo fills searchTable lazily, in name order, and
- * maps a hit back to its child position through orgTblNo. A miss appends a new cellStyle with the
- * next free xfId and returns the new position. SetElementData rewrites count from the child count,
- * but only after a change.
+ * maps a hit back to its child position through orgTblNo. When the name is not found but the
+ * caller's key has a builtinId, an existing child with the same built-in identity (builtinId, plus
+ * iLevel for builtinId 1 and 2) is returned instead, so a built-in style stored under a localised
+ * name is not duplicated. Any other miss appends a new cellStyle with the next free xfId and
+ * returns the new position. SetElementData rewrites count from the child count, but only after a
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 		/// Largest internalxfId seen while filling searchTable. A new style gets this value plus 1.
 		/// </summary>
 		internal Int32			maxCellStyleId = -1;
+		/// <summary>
+		/// Built-in identity (see BuiltinKey) to child position. Filled together with searchTable and
+		/// used only when the name is not found.
+		/// </summary>
+		internal Dictionary<string, int>	builtinTable = new Dictionary<string, int>();
 
 		///
 		///	コンストラクタ
@@ -65,6 +73,8 @@
 					// base.Dispose still runs on every call.
 					searchTable.Clear();
 					searchTable = null;
+					builtinTable.Clear();
+					builtinTable = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -144,10 +154,12 @@
 		{
 			// The table is refilled only when its size differs from the child count. During the
 			// refill each child gets its index as orgTblNo, and maxCellStyleId is raised.
+			// builtinTable is rebuilt in the same pass from each child's builtinId and iLevel.
 			int		mainNodeListCount = GetMainChildCount();
 
 			if (mainNodeListCount !=  searchTable.Count)
 			{
+				builtinTable.Clear();
 				for (int n=0 ; n<mainNodeListCount ; n++)
 				{
 					CT_cellStyle cellStyle = (CT_cellStyle)mainNodeList[n];
@@ -157,6 +169,11 @@
 
 					if (maxCellStyleId < cellStyle.internalxfId)
 						maxCellStyleId = cellStyle.internalxfId;
+
+					// When two children share a built-in identity, the first one wins.
+					string builtinKey = BuiltinKey(AttrToInt(cellStyle.builtinId), AttrToInt(cellStyle.iLevel));
+					if (builtinKey != null && builtinTable.ContainsKey(builtinKey) == false)
+						builtinTable.Add(builtinKey, n);
 				}
 			}
 			// A null key still fills the table first, then returns -1.
@@ -173,6 +190,14 @@
 				CT_cellStyle  tmp = (CT_cellStyle)searchTable[m];
 				return tmp.orgTblNo;
 			}
+
+			// The name is not there. A built-in style is identified by its builtinId (and iLevel
+			// for builtinId 1 and 2), so one stored under another name, e.g. "標準" for builtinId 0,
+			// is returned instead of adding a duplicate. A key without builtinId skips this.
+			string searchKey = BuiltinKey(cellStyleKey.builtinId, cellStyleKey.iLevel);
+			int builtinNo;
+			if (searchKey != null && builtinTable.TryGetValue(searchKey, out builtinNo))
+				return builtinNo;
 
 			//
 			//	新規に「ルール」を作る。
@@ -230,9 +255,41 @@
 			//
 			SortedAddChild(tableStyle, searchTable);
 
+			// builtinTable follows searchTable, so a later call under another name finds this entry.
+			string newKey = BuiltinKey(cellStyleKey.builtinId, cellStyleKey.iLevel);
+			if (newKey != null)
+				builtinTable[newKey] = mainNodeListCount;
+
 
 			// This is the count before the add, which is the orgTblNo given to the new entry.
 			return (mainNodeListCount);
+		}
+
+		///
+		///	builtinId / iLevel から照合キーを作る。builtinId が無ければ null
+		///
+		private static string BuiltinKey(int builtinId, int iLevel)
+		{
+			if (builtinId < 0)
+				return null;
+			// Only RowLevel (1) and ColLevel (2) are told apart by iLevel; for any other
+			// builtinId the level is ignored.
+			if (builtinId != 1 && builtinId != 2)
+				iLevel = -1;
+			return builtinId.ToString() + ":" + iLevel.ToString();
+		}
+
+		///
+		///	属性値を数値で返す。無い、または読めなければ -1
+		///
+		private static int AttrToInt(XlsxBaseAttr attr)
+		{
+			int result;
+			if (attr == null || attr.value == null)
+				return -1;
+			if (Int32.TryParse(attr.value, out result) == false || result < 0)
+				return -1;
+			return result;
 		}
 
 		internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
